The footer of the stock summary only ever shows the item count and the NPR and MRP values for the whole report. To see what a handful of items is worth, a user has to add the rows up by hand. When several rows are selected in the grid, the footer should show the count and both values for those rows, clearly marked as a partial figure. With one row or none selected, it should read as it does today.

Today the three footer texts are written in one spot, right after a load succeeds, and each is computed from `_currentData`: its count, the sum of `NPRValue` and the sum of `MRPValue`. Nothing recomputes them when the selection in `StockGrid` changes, so the footer can answer only one question, what the full report is worth. The rows already carry both values, so a subtotal needs no further call to the report engine.

I move the footer writing into one method, `UpdateFooterTotals`, and call it both after a load and when the grid's selection changes. A separate set of selection texts would need new elements in the markup, and two copies of the formatting could drift apart. I subscribe to `SelectionChanged` directly in the constructor instead of inside the anonymous `Loaded` handler that attaches the key handling, because `Loaded` can fire again when a view is re-hosted and each firing would add another subscription. `StockGrid` is probably a `DataGrid`, which offers both `SelectionChanged` and `SelectedItems`; that, and whether its selection mode allows several rows, still has to be checked in the markup.

The threshold is two rows. Merely clicking or arrowing through the grid normally leaves one row selected, and if that counted, the report total would vanish as soon as anyone touched the grid. Take three rows with `NPRValue` 100.5, 200 and 50. Under the present lines the footer reads "Items: 3" and "NPR Value: ₹ 350.50" whatever is selected. With the new lines, selecting the first two gives "Items: 2 of 3 selected" and "NPR Value: ₹ 300.50", with the MRP value following the same rows. Dropping back to one row restores "Items: 3" and 350.50. The "of 3 selected" wording matters, because the two value texts keep their labels and would otherwise pass for the full total.

Assigning `ItemsSource` on a refresh can itself raise a selection change. `_currentData` already holds the new rows by then, and the explicit call after the load settles the texts once more, so the footer cannot keep a subtotal of replaced rows. I put the null check in the selection handler and not in the shared method: if the engine ever returned null, the load path still fails on `_currentData.Count` inside the `try` and shows the error text, as it does now. `OfType<StockSummaryRow>()` skips anything in the selection that is not a report row, such as a grid's new-item placeholder.

The export keeps working from the cached rows, so a selection does not narrow it. The header comment describes the footer as report totals only, so it needs to mention the selection too. A test should pin down the texts for zero, one and two selected rows, the return to full totals when the selection shrinks, and a refresh made while several rows are selected.

@@ -1,7 +1,8 @@
 /*
  * Shows a stock summary report in a grid. Rows come from the report engine when the view loads and
- * on Refresh, and footer texts show the item count and the summed NPR and MRP values. The same
- * cached rows can be exported to an .xlsx file. Both services are resolved once from App.Services
+ * on Refresh, and footer texts show the item count and the summed NPR and MRP values, either for
+ * the whole report or, while several rows are selected, for those rows only. All the cached rows,
+ * selected or not, can be exported to an .xlsx file. Both services are resolved once from App.Services
  * in the constructor; if that fails, the fields stay null and each handler checks for null before
  * using them. Grid keyboard handling is attached on load: Enter can drill into a row, and other
  * keys go to the shared grid navigation.
@@ -40,6 +41,14 @@
             catch (Exception)
             {
             }
+            // Attached here and not on Loaded, which can fire more than once for the same view.
+            StockGrid.SelectionChanged += (_, _) =>
+            {
+                if (_currentData != null)
+                {
+                    UpdateFooterTotals();
+                }
+            };
             Loaded += StockSummaryView_Loaded;
             Loaded += (_, _) =>
             {
@@ -94,17 +103,29 @@
                 StockGrid.Visibility = Visibility.Visible;
                 LoadingText.Visibility = Visibility.Collapsed;
 
-                // Totals are summed over every loaded row; for example, NPRValue 100.5 and 200
-                // give "NPR Value: ₹ 301.50" with N2 formatting.
-                TotalItemsText.Text = $"Items: {_currentData.Count}";
-                TotalNPRValueText.Text = $"NPR Value: ₹ {_currentData.Sum(r => r.NPRValue):N2}";
-                TotalMRPValueText.Text = $"MRP Value: ₹ {_currentData.Sum(r => r.MRPValue):N2}";
+                UpdateFooterTotals();
             }
             catch (Exception ex)
             {
                 LoadingText.Text = "Error: " + ex.Message;
                 LoadingText.Visibility = Visibility.Visible;
             }
+        }
+
+        private void UpdateFooterTotals()
+        {
+            // A single selected row is just the grid's current position, so only two or more
+            // rows switch the footer from the report totals to a subtotal.
+            var selected = StockGrid.SelectedItems.OfType<StockSummaryRow>().ToList();
+            var isSubtotal = selected.Count > 1;
+            var rows = isSubtotal ? selected : _currentData;
+
+            // For example, NPRValue 100.5 and 200 give "NPR Value: ₹ 301.50" with N2 formatting.
+            TotalItemsText.Text = isSubtotal
+                ? $"Items: {selected.Count} of {_currentData.Count} selected"
+                : $"Items: {_currentData.Count}";
+            TotalNPRValueText.Text = $"NPR Value: ₹ {rows.Sum(r => r.NPRValue):N2}";
+            TotalMRPValueText.Text = $"MRP Value: ₹ {rows.Sum(r => r.MRPValue):N2}";
         }
 
         private void ExportExcel_Click(object sender, RoutedEventArgs e)
